The widening-distance grid has hotkeys for copy, paste and remove, but none for cut. Moving rows therefore takes two separate key presses, and forgetting the second leaves duplicates behind. Pressing Ctrl+X with the grid focused and rows selected should copy those rows and then remove them. Rows must never be removed if they cannot be copied, and Ctrl+X inside a text editor must keep cutting text.

OnPreviewKeyDown switches on the action that the hotkey configuration returns. Undo and redo apply regardless of focus, while copy, paste and remove need grid focus and a selection. No branch combines copying with removing. A Ctrl+X press that the configuration does not map to one of the handled actions lands in the default branch, which calls the base handler and returns. With two rows selected, nothing in this view reacts to it, and the user has to copy and then remove as two separate steps.

The view model already has a copy command and a remove command, so cut can be built from those two with the same selection as parameter. I could add a case for a cut action instead, but I would have to check that HotkeyActions has such a member and that the configuration maps a key to it. Recognising Ctrl+X in the default branch avoids that dependency. It also leaves precedence with the configuration: if Ctrl+X is already bound to undo, redo, copy, paste or remove, that case runs and the new check is never reached. The drawback is that this gesture is fixed in the view, so the comments that describe the key routing have to say so.

Order and refusal matter because cut is destructive. I ask both commands whether they can execute before running either, then copy first and remove second. If copying is refused, nothing is removed; if removal is refused, nothing is copied either, so a cut never quietly turns into a copy. In both refusals the key still counts as handled, because focus and selection show that it was meant for the rows. Without grid focus or a selection, the method returns false and the base handler gets the key as it does today.

Cell editing needs care, since IsKeyboardFocusWithin is also true while an editor inside the grid has focus. Taking Ctrl+X there would delete a whole row when the user only wants to cut a number. I therefore leave the key alone when its original source is a TextBoxBase. With the caret in such an editor, Ctrl+X goes to the base handler both now and afterwards. With focus on a plain cell and two rows selected, it goes to the base handler now; afterwards both rows are copied and removed, and e.Handled becomes true.

Tests should pin down the copy-then-remove order, that a refusal by either command runs neither, that an empty selection or a text editor source leaves the event unhandled by this view, and that Ctrl+Shift+X is not taken as a cut. It still has to be checked that the copy command keeps its own data rather than references that removal might invalidate. Undo after a cut probably restores the rows through whatever the remove command already registers, since cut adds no transaction of its own.

@@ -2,9 +2,10 @@
  * Hosts the widening-distance grid and routes keyboard hotkeys to the transaction manager and to
  * the view model's commands. The first construction merges a shared resource dictionary into the
  * application resources, guarded by a static flag. Assigning ViewModel sets the data context and
- * gives the view model its grid. Key presses are mapped through the injected hotkey configuration.
- * Undo and redo apply regardless of focus, while copy, paste and remove act only when the grid has
- * keyboard focus and rows are selected.
+ * gives the view model its grid. Key presses are mapped through the injected hotkey configuration;
+ * Ctrl+X is recognised here as cut when the configuration does not claim it for a handled action.
+ * Undo and redo apply regardless of focus, while cut, copy, paste and remove act only when the grid
+ * has keyboard focus and rows are selected.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,7 +52,8 @@
             var hotkeyAction = DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>().GetHotKey(this, e);
             var handled = false;
 
-            // Keys with no mapped action fall to the default branch and reach the base handler.
+            // Keys with no action handled here fall to the default branch, which checks for the cut
+            // gesture and passes everything else to the base handler.
             // Mapped actions bypass the base handler.
             switch (hotkeyAction)
             {
@@ -112,6 +114,12 @@
                     break;
 
                 default:
+                    if (TryCutSelectedItems(e))
+                    {
+                        handled = true;
+                        break;
+                    }
+
                     base.OnPreviewKeyDown(e);
                     return;
             }
@@ -120,5 +128,30 @@
             // the event keeps routing.
             e.Handled = handled;
         }
+
+        // Returns true when the key press was meant as a cut of the selected rows, even if one of
+        // the commands refuses.
+        private bool TryCutSelectedItems(KeyEventArgs e)
+        {
+            if (e.Key != Key.X || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return false;
+
+            // While a cell is being edited, Ctrl+X belongs to the text and not to the row.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return false;
+
+            if (!ViewModel.Table.IsKeyboardFocusWithin || ViewModel.SelectedMultiStepWideningItems.Count == 0)
+                return false;
+
+            // Both commands are asked first, so that rows are never removed without being copied.
+            if (ViewModel.CopyMultiStepWideningItemCommand.CanExecute(ViewModel.SelectedMultiStepWideningItems) &&
+                ViewModel.RemoveMultiStepWideningsCommand.CanExecute(ViewModel.SelectedMultiStepWideningItems))
+            {
+                ViewModel.CopyMultiStepWideningItemCommand.Execute(ViewModel.SelectedMultiStepWideningItems);
+                ViewModel.RemoveMultiStepWideningsCommand.Execute(ViewModel.SelectedMultiStepWideningItems);
+            }
+
+            return true;
+        }
     }
 }
